The copy-customer dialog does not always tell the truth about what happened. A copy that the service marks as failed, without a matching account or an error text, is announced as successful and the dialog closes. An answer with no records, a request that times out, or a missing company or source customer ends in silence. Nothing stops a customer being copied onto itself, or a second copy starting while the first still runs. Every attempt the user does not cancel should end in an accurate message or the account validation view, and those last two cases should be prevented.

The centre of the problem is how the answer of `CopyCustomerHOBInvoiceGroup` is read. The present code enters its result handling only when the list has something in it, looks at the first record, and deals with two kinds of failure: a matching account, which opens the validation view, and a non-blank `ErrorMsg`, which is shown. Whatever is left falls through to the success message. A record with `IsSuccess` false and nothing else set is therefore treated exactly like a record with `IsSuccess` true.

Take a concrete answer: one record with `IsSuccess` false, `IsMatchingAccFound` false and an empty `ErrorMsg`. Today the failure branch is entered, neither inner condition holds, and the user sees "Customer copied successfully." The list reload runs, the dirty flag is cleared and the dialog closes. With the new lines the same record reaches the last branch, the user sees "Customer could not be copied.", and the dialog stays open with its dirty flag untouched.

The opposite fault is silence. When the list is null or empty the present code does nothing at all, so the busy state goes away and the user is left looking at the same dialog. I want a message there, but it must not claim more than we know. The service may have done the work and answered badly, so the text says that the copy returned no result and asks the user to check the customer groups before copying again. A list whose first entry is null now gets the same message, where today it would be announced as a success.

Cancellation needs more care, because today it arrives at the same place as an empty answer. The catch for `OperationCanceledException` is empty and leaves the result null. If I only added a message for null, a user who closes the dialog during a copy would probably get a pointless error afterwards. So the catch returns when the token really was cancelled. When the exception comes without a cancelled token, which is probably how a request timeout surfaces, the code carries on and shows the no-result message.

The third silent case is the guard in front of the request. It combines `Validate()` with null checks on the coy id, the source customer and the destination id, and a failing null check simply skips the whole block. A blank destination is already covered by the validation rule, which returns "Copy To customer cannot be blank." The other two are not something the user can fix in a field; they probably mean the opener did not pass what it should. I give each its own error text in `CheckCopyContext`, and that check runs after validation, keeping the present order.

I consider making the missing coy id and source into further validation rules and decide against it. The rule is reported on `DestCustCmpDesc`, and hanging an opener's mistake on the destination field would send the user looking in the wrong place. An alert through the same dialog service that already reports errors fits better.

Copying a customer onto itself does belong in the validation rule, because the remedy is to choose another destination. The test has to compare both the company id and its coy id. Comparing only the company id would refuse a copy of the same customer from one coy to another, which the separate source and destination coy fields in the request suggest is a legitimate use. I keep a single rule and let it return one of two messages, since I do not know whether the base class accepts several rules for one property.

With source `CustCmpId` "C100" and `CustCmpCoyId` "01", selecting C100 in coy "01" passes the present rule, because the id is not blank, and the request goes out. Under the new rule it returns "Copy To customer cannot be the customer being copied." Selecting C100 in coy "02" still returns null and the copy may proceed.

That comparison brings a small ordering trap with it. The lookup handler currently assigns the id, then the description, then the coy id. If the base class evaluates the rule when `DestCustCmpDesc` changes, which is probable, the rule would compare the new id with the coy id of the previous selection. Moving from a destination in "02" to C100 in "01" could then look valid until save. I assign `DestCustCoyId` before the description. The clearing branch needs no such care, because a blank id is rejected before any coy id is read.

Next is the second copy. `CanSave` looks only at the dirty flags, so nothing in it disables the command during the wait, and a further call would release the current token and send another request. Perhaps the busy state blocks the view in practice, but I would rather not depend on that for an operation that writes data. A private flag makes `CanSave` false while a copy runs, and `ExecuteSave` tests it as well because the method is public. The flag is set and reset together with the busy state, and the command is told to query its state again each time. The reset sits in the finally block, so an exception that is not caught there cannot leave saving disabled.

I also take the destination name before the await. Today the validation view gets `_destCustCmpDesc` as it stands after the answer arrives, so a change of selection in between would label the accounts with the wrong customer. Reading it next to the request keeps the name and the ids from one selection. The keys "Accounts" and "DestinationCustCmpName" stay as they are, because the view on the other side reads them.

I leave one thing deliberately alone: only the first record decides the outcome. Scanning the whole list for failures is tempting, but the present comment says that the first record speaks for the result, and later records may just be the accounts that go with it. Changing that reading would need knowledge of the service that I would have to check first. The order of the branches now states the contract plainly: no record, success, matching account, any other failure.

For the rest of the program the surface does not move. The module registers this class together with `CopyCustGroupMaintainerDialogView`, and the class name, the public properties, `SaveCommand` and `ExecuteSave` all keep their shape. A genuine success still shows the same text, reloads the list, clears the dirty flag and closes, in that order, and a failure with an error text still shows that text.

Tests should pin the outcomes through a faked service. A failed record with a blank text must give an error, no reload and no close; null and empty lists must give the no-result message; a cancelled token must give no message, while the same exception without cancellation must give one. On the input side I want the same id with the same coy refused and with another coy accepted, and a missing coy id or source customer reported without a request. Finally, while a copy is pending `SaveCommand` should report that it cannot execute, and a direct second call to `ExecuteSave` should send nothing.

@@ -1,10 +1,11 @@
 /*
  * Dialog view model that copies one customer's invoice group setup to another company.
  * RefreshAsync receives the coy id, the source customer and a list-reload callback. The company
- * lookup sets the destination fields, and a real change marks the dialog dirty. ExecuteSave calls
- * the copy API. If the first returned record reports a matching account, navigation goes to the
- * account validation view with that list. If it carries an error text, that text is shown instead.
- * Otherwise the dialog reports success, reloads the list, clears dirty and closes.
+ * lookup sets the destination fields, and a real change marks the dialog dirty. A customer cannot
+ * be copied onto itself. ExecuteSave calls the copy API, one copy at a time. If the first returned
+ * record fails with a matching account, navigation goes to the account validation view with that
+ * list. Any other failure, or an answer without records, shows an error and keeps the dialog open.
+ * Only a successful first record reports success, reloads the list, clears dirty and closes.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,9 +34,15 @@
         private Action _refreshList;
 
         /// <summary>
-        /// Company context of the copy; ExecuteSave does nothing while it is null.
+        /// Company context of the copy; ExecuteSave only reports an error while it is null.
         /// </summary>
         private string _coyId;
+
+        /// <summary>
+        /// True from sending a copy request until it ends; no second copy starts meanwhile.
+        /// </summary>
+        private bool _isCopying;
+
         private string _sourceCustCmpDesc;
         public string SourceCustCmpDesc
         {
@@ -183,8 +190,10 @@
             if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrWhiteSpace(selectedItem.Entity.CompanyId))
             {
                 DestCustCmpId = selectedItem.Entity.CompanyId;
+                // The coy id goes before the description, because the rule reported on the
+                // description compares both ids with the source.
+                DestCustCoyId = selectedItem.Entity.AccountingCompanyId;
                 DestCustCmpDesc = selectedItem.Entity.CompanyName;
-                DestCustCoyId = selectedItem.Entity.AccountingCompanyId;
             }
             else
             {
@@ -205,11 +214,53 @@
 
         private void AddValidationRules()
         {
-            // The rule is reported on the description property but tests the id, since the id
-            // alone is what the copy request needs.
+            // The rule is reported on the description property but tests the ids, since the ids
+            // are what the copy request needs.
             AddPropertyValidation(() => DestCustCmpDesc,
-              () => { return string.IsNullOrWhiteSpace(DestCustCmpId) ? "Copy To customer cannot be blank." : null; });
-
+              () => { return GetDestinationError(); });
+
+        }
+
+        /// <summary>
+        /// Returns the reason why the chosen destination cannot be used, or null when it can. The
+        /// same company under another coy id is a valid destination.
+        /// </summary>
+        private string GetDestinationError()
+        {
+            if (string.IsNullOrWhiteSpace(DestCustCmpId))
+            {
+                return "Copy To customer cannot be blank.";
+            }
+
+            if (_sourceCustomer != null
+                && _sourceCustomer.CustCmpId == DestCustCmpId
+                && _sourceCustomer.CustCmpCoyId == DestCustCoyId)
+            {
+                return "Copy To customer cannot be the customer being copied.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks what the opener has to supply. The user cannot correct it in a field, so a gap is
+        /// shown as an error instead of a validation message.
+        /// </summary>
+        private bool CheckCopyContext()
+        {
+            if (_coyId == null)
+            {
+                ShowCopyError("Customer cannot be copied because the company is missing.");
+                return false;
+            }
+
+            if (_sourceCustomer == null)
+            {
+                ShowCopyError("Customer cannot be copied because the source customer is missing.");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -228,27 +279,29 @@
         }
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so this is true when the navigation context is dirty
-        /// or this dialog is dirty.
+        /// or this dialog is dirty, unless a copy is still running.
         /// </summary>
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty || IsDirty;
-        }
-
-        /// <summary>
-        /// The request is sent only when validation passes and the coy id, the source and a
-        /// destination id are all set; otherwise nothing happens.
+            return !_isCopying && (NavigationContext != null && NavigationContext.IsDirty || IsDirty);
+        }
+
+        /// <summary>
+        /// The request is sent only when no other copy is running, validation passes and the opener
+        /// supplied the coy id and the source. Unless it is cancelled, its outcome is always shown.
         /// </summary>
         public async void ExecuteSave()
         {           
             List<GroupAccountMappingResponse> absentAccounts = null;
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-            if (Validate() && _coyId != null && _sourceCustomer != null && _destCustCmpId != null)
-            {
+
+            if (!_isCopying && Validate() && CheckCopyContext())
+            {
+                // Read before the wait, so the name belongs to the same selection as the request.
+                var destinationName = _destCustCmpDesc;
+
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                AddIsBusy();
+                SetCopying(true);
                 try
                 {
                     // The source company comes from SourceCustomer and the destination from the
@@ -264,49 +317,74 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A real cancellation ends quietly. Without one the request was given up on the
+                    // way, for example by a timeout, and counts as an answer without records.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
                 finally
                 {
-                    RemoveIsBusy();
-                }
-
-                // A null result, from cancellation, or an empty one, ends here with no message and
-                // the dialog still open.
-                if (absentAccounts != null && absentAccounts.Any())
-                {
-                    var firstRecord = absentAccounts.FirstOrDefault();
-                    // Only the first record is checked; it speaks for the whole result.
-                    if (firstRecord != null && !firstRecord.IsSuccess)
-                    {
-                        // The full list, with the destination name, goes to the validation view
-                        // under the keys that view reads. The early return keeps this dialog open
-                        // and dirty.
-                        if (firstRecord.IsMatchingAccFound)
-                        {
-                            parameters.Add("Accounts", absentAccounts);
-                            parameters.Add("DestinationCustCmpName", _destCustCmpDesc);
-                            VMService.ModuleNavigationService.SalesInvoicing.CustomerGroupAccValidationView(NavigationContext, parameters);
-                            return;
-                        }
-                        else if (! string.IsNullOrWhiteSpace(firstRecord.ErrorMsg))
-                        {
-                            // Showing the error returns before the success path, so the list is
-                            // not reloaded.
-                            VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, firstRecord.ErrorMsg);
-                            return;
-                        }
-                    }
-
-                    // Reached when the first record succeeded, or failed with no match and a blank
-                    // error text.
-                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Regular, "Customer copied successfully.");
-                    _refreshList?.Invoke();
-                    // The dirty flag is cleared before closing, so the close raises no
-                    // unsaved-changes prompt.
-                    ClearIsDirty();
-                    CloseAfterSave();
-                }
-            }
+                    SetCopying(false);
+                }
+
+                ShowOutcome(absentAccounts, destinationName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running flag, the busy state and the state of SaveCommand in step.
+        /// </summary>
+        private void SetCopying(bool isCopying)
+        {
+            _isCopying = isCopying;
+            if (isCopying) { AddIsBusy(); } else { RemoveIsBusy(); }
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only the first record is checked; it speaks for the whole result. The dialog closes on
+        /// success alone and stays open and dirty in every other case.
+        /// </summary>
+        private void ShowOutcome(List<GroupAccountMappingResponse> absentAccounts, string destinationName)
+        {
+            var firstRecord = absentAccounts?.FirstOrDefault();
+
+            if (firstRecord == null)
+            {
+                // The copy may or may not have been made, so the text claims neither.
+                ShowCopyError("The copy returned no result. Check the customer groups before copying again.");
+            }
+            else if (firstRecord.IsSuccess)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Regular, "Customer copied successfully.");
+                _refreshList?.Invoke();
+                // The dirty flag is cleared before closing, so the close raises no
+                // unsaved-changes prompt.
+                ClearIsDirty();
+                CloseAfterSave();
+            }
+            else if (firstRecord.IsMatchingAccFound)
+            {
+                // The full list, with the destination name, goes to the validation view under the
+                // keys that view reads.
+                var parameters = new Dictionary<string, object>
+                {
+                    { "Accounts", absentAccounts },
+                    { "DestinationCustCmpName", destinationName }
+                };
+                VMService.ModuleNavigationService.SalesInvoicing.CustomerGroupAccValidationView(NavigationContext, parameters);
+            }
+            else
+            {
+                ShowCopyError(string.IsNullOrWhiteSpace(firstRecord.ErrorMsg) ? "Customer could not be copied." : firstRecord.ErrorMsg);
+            }
+        }
+
+        private void ShowCopyError(string message)
+        {
+            VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, message);
         }
 
         #endregion
